A finished carve appears abruptly. The player waits behind the "Carving Pumpkin" toast, then the complete pumpkin pops into place in a single frame, and a page has no way to soften that. Let each page choose how long a new pumpkin takes to grow up out of the page, and how far it turns while growing. It must end in exactly the pose it has today and never flash up at full size first. A new carve or a disabled page must not leave a half-grown pumpkin behind. Pages that choose nothing keep the instant appearance.

The page does all its presenting in one step. Update sees that the generator has finished, resets the flag and calls CreatePumpkin, and by the end of that call the native model is cleaned up and the wait toast is gone. Nothing happens afterwards, because Update does no work other than polling. So the player goes from a message saying "Please Wait..." to a complete pumpkin between one frame and the next. For something that is meant to come out of a coloured page, that is a flat ending to the wait.

The cause is that the component has no notion of time after the build. The public fields cover the parent and the other inputs, but none of them says how the result should arrive. I need one setting for duration, one for the turn, and a small amount of state that Update can move forward once a pumpkin exists.

The duration has to default to zero, and zero has to mean the behaviour of today. The code that builds the campaign pages adds this component with AddComponent and fills in a handful of fields such as pageCode, mask and parentTransform, none of which concerns the arrival. Those pages must keep getting a pumpkin that is complete at once. With revealSeconds at 0, BeginReveal sets isRevealing to false and returns before it touches the transform, so the pose CreatePumpkin gave stays as it is.

I prefer to capture the final pose from the pumpkin's own transform over moving the pose numbers into shared constants. CreatePumpkin remains the only place that decides where the pumpkin ends up, and the reveal reads localPosition, localRotation and localScale when it begins. If somebody later tunes the pose, the reveal follows without being told. It also means BeginReveal can run last, after the cleanup and the toast, so everything before it still works on the pumpkin at its normal size.

For the motion itself, scaling the pumpkin alone would make it swell around its own pivot, which hangs in the air if the final position is above the parent. Multiplying position and scale by the same factor is a uniform scaling about the parent's origin, so the pumpkin really does seem to grow from the point on the page. One number drives both, which also keeps the pose function short.

The turn goes about the parent's up axis and is applied in front of the final rotation. It starts the full revealTurn degrees behind and closes that gap as the growth proceeds, so it always lands on the final orientation whatever angle a page picks. Turning forward from the final rotation would only end correctly for whole turns. With revealTurn at 0 the pumpkin just grows.

A worked example helps. Take revealSeconds of 2, revealTurn of 90 and a final local height of 0.2. Under the present code the pumpkin is at height 0.2 and full scale from the first frame. With the reveal, at one second the progress is 0.5, the eased value is 0.5 and the size factor is 0.505, so the height is 0.101 and 45 degrees of turn remain. At two seconds revealElapsed reaches revealSeconds and the stored pose is written back directly. With revealSeconds of 0, both versions show the final pose at once.

The start size is 0.01 and not zero. A transform scaled to zero cannot be inverted, and the squeeze modifier or the renderer may want that inverse; I have not confirmed that either does, but one hundredth of the final size is practically invisible and avoids the question. Because the growth is eased with SmoothStep, it leaves that size slowly and settles gently at the end.

The timing of the first frames needs care. BeginReveal applies the starting pose inside the same Update that built the pumpkin, before that frame is drawn, so the full-size version never shows. The else branch in Update means the building frame does not advance the reveal either. The following frame is the awkward one: its Time.deltaTime covers the frame in which the mesh was built, which is probably a slow one. If that delta were 0.3 seconds in a one-second reveal, the size would leap from 0.01 to about 0.22 in one go. Skipping exactly one delta fixes this, at the cost of a single extra frame at the starting size.

A coroutine would be the other natural shape for this. I decide against it because Update already exists as the heartbeat of this component, and a coroutine would need a handle to stop when a new carve begins. It also keeps running when only the component is disabled, which gives a second lifetime to reason about. A flag and an elapsed time fit the way hasStarted and the finished polling already work here.

Two events can cut a reveal short. When DoCarve replaces the pumpkin, it has to stop the reveal before Destroy, since Unity only removes the object at the end of the frame and there is no point in animating one that is on its way out. When the component is disabled, Update stops, and a pumpkin caught in the middle would stay small and crooked for as long as the page stays disabled. OnDisable therefore finishes the reveal by putting the final pose in place.

The pumpkin can also vanish by other means, for instance if its parent is destroyed. AdvanceReveal checks for that and ends the reveal, and FinishReveal checks as well because OnDisable also runs while objects are being torn down. A page that sets revealSeconds back to 0 in the middle of a reveal is covered too: the elapsed time is then at or past the limit, so the pose completes before any division by that value takes place.

The finish writes the stored position, rotation and scale back instead of evaluating the pose at progress 1. The arithmetic would come very close, but multiplying by a factor and composing a rotation can leave tiny rounding differences, and the promise is that the pumpkin ends exactly where it stands today. The summary comment at the top of the class also needs a sentence on this, since it describes the whole path from carve to pumpkin and would otherwise stop one step early.

A play mode test should pin a few things. With the defaults, the pumpkin has its final pose in the frame it is created. With a duration set, it starts at one hundredth of its final scale, is unchanged after the next frame, grows from then on and ends with values equal to the default case. Disabling the component halfway should give that same final pose immediately, and starting a new carve halfway should leave no error behind and let the next pumpkin begin its own reveal from the start.

@@ -3,7 +3,9 @@
  * parentTransform. DoCarve finds the page by pageCode and replaces any existing pumpkin. It then
  * hides the parent, starts native generation with or without the alignment texture, and posts a
  * wait toast. Update polls the generator's finished flag, and CreatePumpkin builds the GameObject
- * with a squeeze modifier, frees the native model and removes the toast.
+ * with a squeeze modifier, frees the native model and removes the toast. If revealSeconds is above
+ * zero, the new pumpkin then grows up out of the page over that time, turning by revealTurn degrees
+ * on the way; otherwise it is shown in its final pose at once.
  */
 using AOT;
 using System;
@@ -24,6 +26,11 @@
 
     public Transform parentTransform;
 
+    // Seconds a new pumpkin takes to grow out of the page. Zero or less shows it complete at once.
+    public float revealSeconds = 0f;
+    // Degrees the pumpkin turns about the parent's up axis while it grows.
+    public float revealTurn = 0f;
+
     private string PopUpMessage = "Carving Pumpkin\nPlease Wait...";
 
     private GameObject Pumpkin;
@@ -31,6 +38,18 @@
     private bool hasStarted = false;
 
     private PumpkinGenerator pumpkinGenerator;
+
+    // Share of the final size a reveal starts from. Above zero so the transform stays invertible.
+    private const float RevealStartSize = 0.01f;
+
+    private bool isRevealing = false;
+    private bool skipNextRevealDelta = false;
+    private float revealElapsed = 0f;
+
+    // The pose CreatePumpkin gave the pumpkin, which is where a reveal ends.
+    private Vector3 finalPosition;
+    private Quaternion finalRotation;
+    private Vector3 finalScale;
 
     //NOTE: This callback needs to be static because of IL2CPP work around
     //If you don't do this when doing an IL2CPP build you will get an ExecutionEngineException
@@ -58,6 +77,14 @@
         hasStarted = true;
     }
 
+    private void OnDisable () {
+
+        // Update stops while disabled, which would leave the pumpkin stuck at a partial size.
+        if (isRevealing) {
+            FinishReveal();
+        }
+    }
+
     public void DoCarve() {
 
         // DoCarve may run before Unity calls Start, so this makes sure the generator exists.
@@ -82,6 +109,8 @@
 
         // we should only have one pumpkin at a time, so delete an old one before making new
         if (Pumpkin != null) {
+            // Destroy only takes effect at the end of the frame, so stop animating it now.
+            isRevealing = false;
             Destroy(Pumpkin);
         }
 
@@ -106,6 +135,9 @@
         if (pumpkinGenerator.IsFinishedProcessing()) {
             pumpkinGenerator.ResetFinishedProcessing();
             CreatePumpkin();
+        }
+        else if (isRevealing) {
+            AdvanceReveal();
         }
 
     }
@@ -149,6 +181,79 @@
             Toast.Instance.RemoveMessages(PopUpMessage);
         }
 
+        BeginReveal();
+
+    }
+
+    private void BeginReveal() {
+
+        // Without a reveal time the pumpkin keeps the pose it already has.
+        isRevealing = revealSeconds > 0f;
+        if (!isRevealing) {
+            return;
+        }
+
+        finalPosition = Pumpkin.transform.localPosition;
+        finalRotation = Pumpkin.transform.localRotation;
+        finalScale = Pumpkin.transform.localScale;
+
+        revealElapsed = 0f;
+        skipNextRevealDelta = true;
+
+        // Posed before this frame is drawn, so the full-size pumpkin never flashes up first.
+        ApplyRevealPose(0f);
+    }
+
+    private void AdvanceReveal() {
+
+        // The pumpkin can go away with its parent, which leaves nothing to animate.
+        if (Pumpkin == null) {
+            isRevealing = false;
+            return;
+        }
+
+        // The first delta covers the frame that built the mesh and would make the growth jump.
+        if (skipNextRevealDelta) {
+            skipNextRevealDelta = false;
+            return;
+        }
+
+        revealElapsed += Time.deltaTime;
+
+        if (revealElapsed >= revealSeconds) {
+            FinishReveal();
+            return;
+        }
+
+        ApplyRevealPose(revealElapsed / revealSeconds);
+    }
+
+    private void FinishReveal() {
+
+        isRevealing = false;
+
+        if (Pumpkin == null) {
+            return;
+        }
+
+        // The stored pose is written back as it was, so no rounding is left over.
+        Pumpkin.transform.localPosition = finalPosition;
+        Pumpkin.transform.localRotation = finalRotation;
+        Pumpkin.transform.localScale = finalScale;
+    }
+
+    private void ApplyRevealPose(float progress) {
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        float size = Mathf.Lerp(RevealStartSize, 1f, eased);
+
+        // Position and scale share one factor, so the pumpkin grows from the parent's origin.
+        Pumpkin.transform.localPosition = finalPosition * size;
+        Pumpkin.transform.localScale = finalScale * size;
+
+        // Starts revealTurn degrees behind and catches up with the final rotation.
+        Quaternion turnLeft = Quaternion.AngleAxis(-revealTurn * (1f - eased), Vector3.up);
+        Pumpkin.transform.localRotation = turnLeft * finalRotation;
     }
  
 }
